The hose's per-frame update repeats itself. The start and end of the hose each spell out the same "is there a target?" test twice, once to move the endpoint object and once to choose a depth, so a change to how targets work has to be made in four places. Setting a node's z also takes several lookups through the node's game object and rebuilds the position by hand. Please simplify this so each rule is stated once and node positions are handled directly. Endpoints, node positions, the drawn line, locking and resetting must all behave exactly as they do today.

Update begins by asking the same question four times. If startPositionTargetTransform is set, startPoint moves onto it; if endPositionTargetTransform is set, endPoint moves onto it plus endPointOffset. Then two conditional expressions test the same two fields again to choose startDepth and endDepth, falling back to the hose's own z. There are really only two rules here, where an endpoint goes and which depth an end has, and each is written out once per end.

The second awkwardness is in the list of nodes. childs holds game objects, yet Start already has the Transform in hand when it fills the list and converts it with child.gameObject. The loop in Update and the one in ResetNodes then go back through .transform to reach the position. In Update that happens three times for a single node: once for x, once for y, and once to write the result.

I state each target rule once, in a small private method. MoveToTarget takes the endpoint object, the target and an offset, and does nothing when the target is missing. GetTargetDepth takes a target and returns its z, or the hose's z when there is none. The start has no offset field of its own, so it passes Vector3.zero, which leaves the target position at the same value.

One tempting shortcut is a single method that moves the endpoint and returns its depth. I decide against it because of order. Today both endpoints are moved before either depth is read. If the end target happened to hang under the start point, interleaving would still work, but if the start target hung under the end point, the start depth would be read before that move and could be stale. Two calls to move followed by two calls to read keep the present sequence.

Another shortcut is to read the depth from the endpoint object once it has been placed. That would change results. Take an end target at (4, 0, 4) with endPointOffset (0, 1, 1). Under the present lines endPoint lands at (4, 1, 5) while endDepth is 4, because the offset is never part of the depth. Under the new lines MoveToTarget puts endPoint at (4, 1, 5) and GetTargetDepth returns 4. Reading the endpoint instead would give 5 and shift the whole spread.

The missing-target case matters, because the enemy ability code sets the end target to a victim and later clears it to null. Suppose the start target is at z 2, the end target is null and the hose sits at z 5. Today endPoint is left where it is, startDepth is 2 and endDepth is 5, so delta is 3. With the two methods the same values come out, since the null test and the fallback are unchanged. An endpoint object that was never assigned also stays harmless while its target is null, because it is only passed along and not dereferenced until the target test succeeds.

For the nodes I change the list to hold Transform. The loop then takes the node's position, overwrites z with the result of Utils.RemapValue, writes it back and hands the same vector to the line renderer. A node at (1, 7, 0) whose remapped z is 3.2 ends up at (1, 7, 3.2) today, and does so with the new lines too. The arguments to RemapValue are untouched, so whatever it does for a hose with a single child, where the range runs from 0 to 0, it keeps doing.

Changing the element type reaches every loop over the list, so LockNodes and ResetNodes have to follow. LockNodes needs only its loop variable retyped, because GetComponent on a Transform looks up components on the same game object. The sprite assignment in Update relies on the same fact. I could keep game objects and only hold a local Transform inside the Update loop, but then Start would go on converting away from the type that most of the code wants. The list is private, so nothing outside the class depends on its element type.

I leave the sprite lookup inside the loop. Fetching the SpriteRenderer for each node every frame is probably wasteful, but NodeSprite is public and can be set at any time, so moving that work elsewhere is a question of behaviour and not of repetition. The public fields and the signatures of LockNodes and ResetNodes stay as they are, so existing callers and scene references keep working.

A test should pin down the four combinations of present and absent targets, checking both endpoint positions and the z of the first and last nodes. One case should use an end offset with a non-zero z, to hold the rule that the offset moves the endpoint but not the depth. Another should confirm that x and y of a node survive an update, and that ResetNodes still puts every node on the hose's position.

@@ -25,14 +25,15 @@
 	[Range(0f, 1f)]
 	public float zBuffer = .6f;
 	
-	private List<GameObject> childs = new List<GameObject>();
+	// The hose nodes, in the order the line is drawn through them.
+	private List<Transform> childs = new List<Transform>();
 	
 	public Sprite NodeSprite;
 	
 	// Use this for initialization
 	void Start () {
 		foreach(Transform child in transform){
-			childs.Add(child.gameObject);
+			childs.Add(child);
 		}
 		// The vertex count is fixed from the children present at Start, so children added later
 		// are not drawn.
@@ -43,18 +44,11 @@
 	void Update () {
 		
 		
-		if(startPositionTargetTransform != null)
-		{
-			startPoint.transform.position = startPositionTargetTransform.position;
-		}
+		MoveToTarget(startPoint, startPositionTargetTransform, Vector3.zero);
+		MoveToTarget(endPoint, endPositionTargetTransform, endPointOffset);
 		
-		if(endPositionTargetTransform != null)
-		{
-			endPoint.transform.position = endPositionTargetTransform.position + endPointOffset;
-		}
-		
-		float startDepth = startPositionTargetTransform != null ? startPositionTargetTransform.position.z : transform.position.z;
-		float endDepth = endPositionTargetTransform != null ? endPositionTargetTransform.position.z : transform.position.z;
+		float startDepth = GetTargetDepth(startPositionTargetTransform);
+		float endDepth = GetTargetDepth(endPositionTargetTransform);
 		
 		float delta = Mathf.Abs(startDepth - endDepth);
 		
@@ -66,18 +60,19 @@
 		
 		for(int i = 0; i < childs.Count; i++)
 		{
+			Transform child = childs[i];
+			
 			// Each node's index, from 0 to Count-1, is remapped onto the two adjusted depths, and
 			// only z changes; x and y come from physics.
-			float z = Utils.RemapValue(i, 0, childs.Count - 1, startDepth, endDepth);
-			Vector3 childPos = new Vector3(childs[i].transform.position.x, childs[i].transform.position.y, z);
-			childs[i].transform.position = childPos;
-			
+			Vector3 childPos = child.position;
+			childPos.z = Utils.RemapValue(i, 0, childs.Count - 1, startDepth, endDepth);
+			child.position = childPos;
 			
 			lineRenderer.SetPosition(i, childPos);
 			
 			if(NodeSprite != null)
 			{
-				childs[i].GetComponent<SpriteRenderer>().sprite = NodeSprite;
+				child.GetComponent<SpriteRenderer>().sprite = NodeSprite;
 			}
 		}
 		
@@ -86,9 +81,26 @@
 		
 	}
 	
+	// Moves an endpoint object onto its target plus an offset. Without a target the object stays
+	// where it is.
+	private void MoveToTarget(GameObject point, Transform target, Vector3 offset)
+	{
+		if(target != null)
+		{
+			point.transform.position = target.position + offset;
+		}
+	}
+	
+	// The depth of one end of the hose: the target's z, or the hose's own z without a target.
+	// Endpoint offsets do not count towards it.
+	private float GetTargetDepth(Transform target)
+	{
+		return target != null ? target.position.z : transform.position.z;
+	}
+	
 	public void LockNodes(bool lockEm)
 	{
-		foreach(GameObject obj in childs){
+		foreach(Transform obj in childs){
 			HosePart part = obj.GetComponent<HosePart>();
 			
 			if(part != null && part.lockable)
@@ -110,8 +122,8 @@
 	{
 		Vector3 parentVector = transform.position;
 		
-		foreach(GameObject obj in childs){
-			obj.transform.position = parentVector;
+		foreach(Transform obj in childs){
+			obj.position = parentVector;
 		}
 	}
 }
